Sys_Message gives the rest of the data layer no way to react when its ID, Language or Translation changes. The setters report to the ObjectContext change tracker and nothing else. Code that wants to validate a new translation, normalise it, or refresh cached message text has to wrap every assignment by hand, and that is easy to miss. Other parts of the data assembly should be able to hook into each property change, before and after it, from their own partial declaration of the class, without editing this entity. When nothing hooks in, behaviour should stay exactly as it is.

The entity has two key properties and one payload property. ID and Language only do work when the incoming value differs from the stored one. Inside that check they call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, and call ReportPropertyChanged. Translation does the same three steps on every assignment, with no equality check. The change tracker is the only party that ever learns of a change. The class is also a plain, non-partial class, so no other file can add members to it. Anything that cares about a message text changing has to sit at every call site that assigns it.

That is a real gap for this entity in particular. It is the row that the translation lookup reads, and the Translate helper returns translation.Translation directly. Validating or cleaning a translation, or invalidating whatever caches message text, belongs next to the assignment, not scattered around the repository and the admin code. I want one changing/changed pair per property that a partial declaration elsewhere in the data assembly can implement.

I use partial methods rather than public events or virtual methods. The file already suggests a few alternatives. Overriding ReportPropertyChanging is too coarse, because it only passes a property name and never the incoming value. A C# event would add a public member that every consumer sees and that could show up in serialization of this DataContract type. A partial method adds no public surface. When nobody implements it the compiler removes the call completely, so the default behaviour stays byte-for-byte the same. It also matches how the rest of the Entity Framework object layer exposes these points. To make this possible the class becomes public partial class Sys_Message. No other partial declaration can exist yet, because the class was not partial, so this changes nothing for current callers. AddObject("Sys_Message", ...), GetByID(int, string) and the Translation read all keep compiling and getting the same values.

The hooks go inside the existing guarded blocks for ID and Language. The changing hook runs first with the incoming value, before ReportPropertyChanging. The changed hook runs last, after ReportPropertyChanged, so that code in it sees the stored value and a tracker that already knows about the change. For Translation there is no guard, so its hooks fire on every assignment, the same way the reports do. I keep that as it is rather than adding an equality check, because that would be a separate change in what the tracker sees. I do update the comment there so it says that the hooks follow the same rule.

One ordering detail on Language is worth noting. OnLanguageChanging receives the raw value before SetValidValue(value, false) runs. If someone assigns null over a non-null language, the hook sees null and then SetValidValue throws. OnLanguageChanged never runs in that case, so a changed hook never sees an invalid key. A changing hook that throws vetoes the assignment before the tracker hears of it. That is the only veto mechanism, and the declarations' comments should say so.

Some examples. On a fresh entity, ID = 5 today gives ReportPropertyChanging("ID"), the store, and ReportPropertyChanged("ID"). Afterwards, with hooks implemented, it gives OnIDChanging(5), the same three steps, and then OnIDChanged(). Assigning 5 again does nothing in either version. Assigning Translation = "Hallo" twice reports twice today, and afterwards it also runs both Translation hooks twice. With no implementation, all three cases behave exactly as now.

The factory needs a closer look. CreateSys_Message(3, null) assigns ID first. _ID starts at 0 and 3 differs, so the ID hooks fire with 3. Language is then set to null while _Language is already null, so the guard skips everything. No Language hook runs, nothing throws, and Language stays null. CreateSys_Message(0, "de") fires no ID hook at all, because 0 equals the default. I extend the summary on CreateSys_Message to state the null case, because hook authors could otherwise expect every key part to pass through their changing hook when the entity is built.

The header comment also says the setters report each change to the tracker. I add a sentence saying that partial hooks surround those reports, so the file's description stays accurate. The six declarations go at the end of the class, after the last field, each with a short doc comment stating when it runs.

As for tests: partial methods can only be implemented in the same assembly, so a test needs a partial declaration inside the data project, probably compiled only for a test configuration, that records the calls. It should pin down the order changing, report, store, report, changed for ID. It should check that an unchanged ID or Language fires no hook, and that Translation fires on repeated equal values. It should check that a null Language assignment over "en" runs OnLanguageChanging but not OnLanguageChanged, and that CreateSys_Message(3, null) runs only the ID pair.

@@ -1,7 +1,9 @@
 /*
  * Defines an entity keyed by the pair ID and Language, each marked with EntityKeyProperty, and
  * holding a nullable Translation. CreateSys_Message sets both key parts, and the setters report
- * each change to the ObjectContext change tracker.
+ * each change to the ObjectContext change tracker. Each setter also calls a changing/changed pair of
+ * partial hooks around those reports, so another partial declaration of the class can react to
+ * property changes; hooks nobody implements are compiled away.
  */
 namespace NORLENIA.Data.Models
 {
@@ -12,11 +14,12 @@
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityType(NamespaceName = "VDCCMS4Model", Name = "Sys_Message")]
-    public class Sys_Message : EntityObject
+    public partial class Sys_Message : EntityObject
     {
         /// <summary>
         /// CreateSys_Message(3, null) does not throw. _Language already starts null, so the
-        /// equality check skips SetValidValue and Language stays null.
+        /// equality check skips SetValidValue and Language stays null. For the same reason the
+        /// Language hooks do not run in that case, and the ID hooks do not run when id is 0.
         /// </summary>
         public static Sys_Message CreateSys_Message(int id, string language)
         {
@@ -35,9 +38,11 @@
             {
                 if (_ID != value)
                 {
+                    OnIDChanging(value);
                     ReportPropertyChanging("ID");
                     _ID = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ID");
+                    OnIDChanged();
                 }
             }
         }
@@ -52,11 +57,13 @@
             {
                 if (_Language != value)
                 {
+                    OnLanguageChanging(value);
                     ReportPropertyChanging("Language");
                     // Here false makes SetValidValue reject null, unlike the nullable strings.
                     // This call runs only when the new value differs from the current one.
                     _Language = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("Language");
+                    OnLanguageChanged();
                 }
             }
         }
@@ -70,12 +77,40 @@
             set
             {
                 // Translation accepts null through the true argument and is reported on every
-                // assignment, even when the value is unchanged.
+                // assignment, even when the value is unchanged. Its hooks run on every assignment too.
+                OnTranslationChanging(value);
                 ReportPropertyChanging("Translation");
                 _Translation = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Translation");
+                OnTranslationChanged();
             }
         }
         private string _Translation;
+
+        /// <summary>
+        /// Runs before ID changes, with the incoming value, and only when it differs from the
+        /// current one. Throwing here cancels the assignment before the change is reported.
+        /// </summary>
+        partial void OnIDChanging(int value);
+
+        /// <summary>Runs after ID has been stored and the change has been reported.</summary>
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Runs before Language changes, with the raw incoming value, and only when it differs
+        /// from the current one. It runs before the null check, so it may see null.
+        /// </summary>
+        partial void OnLanguageChanging(string value);
+
+        /// <summary>Runs after Language has been stored and the change has been reported.</summary>
+        partial void OnLanguageChanged();
+
+        /// <summary>
+        /// Runs before Translation is assigned, with the incoming value, on every assignment.
+        /// </summary>
+        partial void OnTranslationChanging(string value);
+
+        /// <summary>Runs after Translation has been stored and the change has been reported.</summary>
+        partial void OnTranslationChanged();
     }
 }
